Four option groups on ITerminalOption (partition lock and part values, partition settings, ACU system options and siren entries) travel as eight to eleven positional arguments of one numeric type or nearly so. Swapping two of them compiles and silently misconfigures a panel, and changing a single system option means declaring ten variables and passing them all twice in the right order. Callers should be able to read each of these groups as one object with named values, change what they need and hand it back. The COM interfaces must keep their exact layout, and existing positional calls must keep working unchanged.

The trouble sits in the four widest get and set pairs of ITerminalOption. ACUGetPartLock returns eight ints by reference, ACUGetPartition returns ten values, ACUGetSystemOption returns ten ints, and GetSirenConfig returns eleven bytes. Each has a setter that takes the same values in the same order. Nothing but position tells one value from another, and apart from the two strings of a partition, every value in a group has the same type as its neighbours.

The comments on these members already admit the weakness. The one on ACUGetPartLock warns that positional mistakes swap lock and part, and the one on ACUSetSystemOption says that changing one field means reading all ten and writing them all back. The compiler gives no help with either. A caller has to declare ten variables, pass each with ref, change one and then repeat the list without ref.

Take system options that read as Force 1, CardFmt1 26, CardFmt2 34, LineTT 0, TermID 7, TimeSynch 0, ZoneEOL 0, Inlog 1, ConnMode 2 and PbMode 0, where the caller only wants TimeSynch to become 1. The right call is ACUSetSystemOption(1, 26, 34, 0, 7, 1, 0, 1, 2, 0). If the fifth and sixth arguments trade places, the call becomes (1, 26, 34, 0, 1, 7, 0, 1, 2, 0). That compiles just as well, and it sets the terminal ID to 1 and the time synch value to 7. The setter returns void, so the call itself reports nothing.

With a named record, the same job is to call ReadACUSystemOption, assign 1 to TimeSynch and pass the object to WriteACUSystemOption. The argument list is then spelled out once, inside the write method, and it comes out as 1, 26, 34, 0, 7, 1, 0, 1, 2, 0. The other nine values are whatever the read produced, because nobody has touched them.

The lock and part group shows the same thing in another form. Suppose index 0 holds locks 1, 2, 3, 4 and parts 10, 20, 30, 40. Today a caller who lists the part variables first gets 1 to 4 in the variables called parts, and only the panel's behaviour reveals it. In the record, Lock1 is 1 and Part1 is 10 whatever order the caller reads them in.

The most direct idea would be friendlier members on ITerminalOption itself, and I rule that out. The interface is dual and the CLR calls it through the vtable in declaration order, as the header comment says. A member inserted in the middle would shift every later slot, and one appended at the end would point at a slot the registered component does not have. So the interface declarations stay exactly as they are, and only their comments gain pointers to the new way in.

Extension methods give the same calling style without touching the layout. They are ordinary static methods that receive the interface and make the existing call, so the component sees nothing new. Any object typed as ITerminalOption gets them, as does a class that implements it. I know that a class in this program implements IUCSAPI, which is another reason to leave interface members alone: growing an interface obliges its implementers to grow too.

I make the records classes with public fields rather than properties, and that is deliberate. C# allows a field of a class instance to be passed by ref but refuses a property. With fields, the read methods can hand record.Force and the rest straight to the component, with no set of intermediate locals to copy across. Those locals would only bring back the transposition risk inside the helper. A class also suits the read, change, write sequence, since there is no copy to modify by accident.

I keep Index out of the records and leave it as an argument for the two indexed ACU groups. ACUSetPartition and ACUSetPartLock take it first, and the caller is the one who knows it. It also means a partition read from index 0 can be written to index 1 without altering the object. System options have no index at all, so their read and write methods take none.

The siren pair is not symmetrical, and I do not want to hide that. GetSirenConfig takes a byte Index while SetSirenConfig takes none, so writing a record that was read from a given index does not address that index. I cannot tell from the signature whether the component appends an entry or does something else, so the comment on the write method states only that there is no index. The fields stay bytes, so the 0 to 255 limit is still enforced by the type.

The strings in the partition group deserve a thought. Name and Account start as null in a fresh record, and a null managed string crosses as a null BSTR, which COM convention treats as an empty string. The read passes them by reference, so the component can replace them. A caller who builds a partition from scratch and leaves them unset therefore sends null BSTRs, and whether this component honours the convention for them still has to be checked against the real thing.

None of this changes when data reaches a terminal. The ACUGet and ACUSet calls for these groups carry no client or terminal ID, so they probably work on a copy held by the component, with GetOptionFromACU and SetOptionToACU doing the exchange. The helpers do not trigger that exchange, and I say so in the comment on the class that holds them. A single write method that also sent data to the panel would be a surprise, given that the positional setters do not ask which panel is meant.

I limit this to the four groups with eight or more values whose getter and setter mirror each other. Smaller groups such as ACUSetProgramOption, with four values after the index, are easier to get right, and wrapping every pair would bury the interfaces under helpers. A null record fails with a NullReferenceException while the arguments are being evaluated, before the component is called. Extension methods need a C# 3 compiler and a matching framework, which the projects probably have, though the target version is worth confirming along with the new type names being free in the namespace.

Tests can use a fake ITerminalOption that stores what it is given. For each group, the fake should return a distinct number in every position, and the test should assert every field by name, then write the record back and assert that the setter received the same sequence. Distinct values matter, because repeated zeros would let a swap through. A further case should change only TimeSynch and check that the other nine arguments match the read, and one should read a partition from index 0, write it to index 1 and check that the fake sees index 1.

@@ -6,6 +6,8 @@
  * server and sends terminal commands. Most methods return void and take only a client and terminal
  * ID, so no result comes back from the call itself. Each interface is dual, so the CLR calls it
  * through the vtable in declaration order, and DispIds serve only late-bound IDispatch calls.
+ * Four wide option groups can also be moved as records with named fields. The records and the
+ * extension methods that read and write them are declared after ITerminalOption.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -207,11 +209,15 @@
 
         /// <summary>
         /// Four lock values come first, then four part values. The setter below takes them in the
-        /// same order, so positional mistakes swap lock and part.
+        /// same order, so positional mistakes swap lock and part. ReadACUPartLock returns the same
+        /// values by name.
         /// </summary>
         [DispId(61)]
         void ACUGetPartLock(int Index, ref int pLock1, ref int pLock2, ref int pLock3, ref int pLock4, ref int pPart1, ref int pPart2, ref int pPart3, ref int pPart4);
 
+        /// <summary>
+        /// WriteACUPartLock makes this call from a record, which keeps locks and parts apart.
+        /// </summary>
         [DispId(62)]
         void ACUSetPartLock(int Index, int Lock1, int Lock2, int Lock3, int Lock4, int Part1, int Part2, int Part3, int Part4);
 
@@ -225,12 +231,16 @@
         [DispId(64)]
         void ACUGetReaderPassback(int Index, ref int pType, ref int pHour, ref int pMinute, ref int pSecond, [MarshalAs(UnmanagedType.BStr)] ref string pEntry, [MarshalAs(UnmanagedType.BStr)] ref string pExit);
 
+        /// <summary>
+        /// Seven ints follow the two strings, so WriteACUPartition, which takes them by name, is the
+        /// safer way to make this call.
+        /// </summary>
         [DispId(65)]
         void ACUSetPartition(int Index, int Enable, [MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Account, int EntryDelay1, int EntryDelay2, int ExitDelay1, int ExitDelay2, int SirenTime, int AlarmCount, int Option);
 
         /// <summary>
         /// Mirrors ACUSetPartition with the same argument order. Every value after Index comes back
-        /// by reference, including the two BSTR strings.
+        /// by reference, including the two BSTR strings. ReadACUPartition collects them in a record.
         /// </summary>
         [DispId(66)]
         void ACUGetPartition(int Index, ref int pEnable, [MarshalAs(UnmanagedType.BStr)] ref string pName, [MarshalAs(UnmanagedType.BStr)] ref string pAccount, ref int pEntryDelay1, ref int pEntryDelay2, ref int pExitDelay1, ref int pExitDelay2, ref int pSirenTime, ref int pAlarmCount, ref int pOption);
@@ -260,11 +270,15 @@
 
         /// <summary>
         /// All ten system options are set in one call, so changing one field means reading all ten
-        /// with ACUGetSystemOption and writing them all back.
+        /// with ACUGetSystemOption and writing them all back. ReadACUSystemOption and
+        /// WriteACUSystemOption do this through a record, so only the changed field is named.
         /// </summary>
         [DispId(75)]
         void ACUSetSystemOption(int Force, int CardFmt1, int CardFmt2, int LineTT, int TermID, int TimeSynch, int ZoneEOL, int Inlog, int ConnMode, int PbMode);
 
+        /// <summary>
+        /// Returns the ten options in the order ACUSetSystemOption takes them.
+        /// </summary>
         [DispId(76)]
         void ACUGetSystemOption(ref int pForce, ref int pCardFmt1, ref int pCardFmt2, ref int pLineTT, ref int pTermID, ref int pTimeSynch, ref int pZoneEOL, ref int pInlog, ref int pConnMode, ref int pPbMode);
         [DispId(78)]
@@ -292,7 +306,8 @@
         void ClearSirenConfig();
         /// <summary>
         /// Every parameter is a byte, so callers must cast, and each value must fit in 0 to 255.
-        /// The seven weekday arguments run Sunday through Saturday.
+        /// The seven weekday arguments run Sunday through Saturday. WriteSirenConfig takes the same
+        /// values as a record.
         /// </summary>
         [DispId(85)]
         void SetSirenConfig(byte Hour, byte Minute, byte Duration, byte Sun, byte Mon, byte Tue, byte Wed, byte Thu, byte Fri, byte Sat, byte OffHoliday);
@@ -300,7 +315,7 @@
         /// <summary>
         /// The entry is chosen by a byte Index, unlike the int indexes elsewhere in this interface.
         /// The remaining eleven values return by reference in the same order SetSirenConfig takes
-        /// them.
+        /// them. ReadSirenConfig returns them as a record.
         /// </summary>
         [DispId(86)]
         void GetSirenConfig(byte Index, ref byte pHour, ref byte pMinute, ref byte pDuration, ref byte pSun, ref byte pMon, ref byte pTue, ref byte pWed, ref byte pThu, ref byte pFri, ref byte pSat, ref byte pOffHoliday);
@@ -323,6 +338,153 @@
         /// </summary>
         [DispId(89)]
         void SetVoipInfoToTerminal(int ClientID, int TerminalID, [MarshalAs(UnmanagedType.BStr)] string ProxyAddr, [MarshalAs(UnmanagedType.BStr)] string LogonID, [MarshalAs(UnmanagedType.BStr)] string LogonPwd);
+    }
+
+    /// <summary>
+    /// The values of ACUGetPartLock and ACUSetPartLock under their own names. The index is not part
+    /// of the record, so the same values can be written to another index.
+    /// </summary>
+    public sealed class ACUPartLock
+    {
+        public int Lock1;
+        public int Lock2;
+        public int Lock3;
+        public int Lock4;
+        public int Part1;
+        public int Part2;
+        public int Part3;
+        public int Part4;
+    }
+
+    /// <summary>
+    /// The values of ACUGetPartition and ACUSetPartition under their own names. Name and Account
+    /// are null in a new record and then cross the COM boundary as null BSTRs.
+    /// </summary>
+    public sealed class ACUPartition
+    {
+        public int Enable;
+        public string Name;
+        public string Account;
+        public int EntryDelay1;
+        public int EntryDelay2;
+        public int ExitDelay1;
+        public int ExitDelay2;
+        public int SirenTime;
+        public int AlarmCount;
+        public int Option;
+    }
+
+    /// <summary>
+    /// The ten system options under their own names. Fields the caller leaves alone keep the values
+    /// that were read, so one option can change without restating the other nine.
+    /// </summary>
+    public sealed class ACUSystemOption
+    {
+        public int Force;
+        public int CardFmt1;
+        public int CardFmt2;
+        public int LineTT;
+        public int TermID;
+        public int TimeSynch;
+        public int ZoneEOL;
+        public int Inlog;
+        public int ConnMode;
+        public int PbMode;
+    }
+
+    /// <summary>
+    /// One siren entry. The fields are bytes like the arguments of SetSirenConfig, so the type
+    /// itself keeps each value in 0 to 255.
+    /// </summary>
+    public sealed class SirenConfig
+    {
+        public byte Hour;
+        public byte Minute;
+        public byte Duration;
+        public byte Sun;
+        public byte Mon;
+        public byte Tue;
+        public byte Wed;
+        public byte Thu;
+        public byte Fri;
+        public byte Sat;
+        public byte OffHoliday;
+    }
+
+    /// <summary>
+    /// Reads and writes the records above through the positional calls of ITerminalOption. These
+    /// are extension methods because a new interface member would not match the component's vtable.
+    /// They exchange nothing with a terminal; the separate get and set requests still do that.
+    /// </summary>
+    public static class TerminalOptionRecords
+    {
+        /// <summary>
+        /// The record fields are passed by reference themselves, so no values are copied by hand.
+        /// The other read methods work the same way.
+        /// </summary>
+        public static ACUPartLock ReadACUPartLock(this ITerminalOption TerminalOption, int Index)
+        {
+            ACUPartLock record = new ACUPartLock();
+            TerminalOption.ACUGetPartLock(Index, ref record.Lock1, ref record.Lock2, ref record.Lock3, ref record.Lock4,
+                ref record.Part1, ref record.Part2, ref record.Part3, ref record.Part4);
+            return record;
+        }
+
+        public static void WriteACUPartLock(this ITerminalOption TerminalOption, int Index, ACUPartLock Record)
+        {
+            TerminalOption.ACUSetPartLock(Index, Record.Lock1, Record.Lock2, Record.Lock3, Record.Lock4,
+                Record.Part1, Record.Part2, Record.Part3, Record.Part4);
+        }
+
+        public static ACUPartition ReadACUPartition(this ITerminalOption TerminalOption, int Index)
+        {
+            ACUPartition record = new ACUPartition();
+            TerminalOption.ACUGetPartition(Index, ref record.Enable, ref record.Name, ref record.Account,
+                ref record.EntryDelay1, ref record.EntryDelay2, ref record.ExitDelay1, ref record.ExitDelay2,
+                ref record.SirenTime, ref record.AlarmCount, ref record.Option);
+            return record;
+        }
+
+        public static void WriteACUPartition(this ITerminalOption TerminalOption, int Index, ACUPartition Record)
+        {
+            TerminalOption.ACUSetPartition(Index, Record.Enable, Record.Name, Record.Account,
+                Record.EntryDelay1, Record.EntryDelay2, Record.ExitDelay1, Record.ExitDelay2,
+                Record.SirenTime, Record.AlarmCount, Record.Option);
+        }
+
+        public static ACUSystemOption ReadACUSystemOption(this ITerminalOption TerminalOption)
+        {
+            ACUSystemOption record = new ACUSystemOption();
+            TerminalOption.ACUGetSystemOption(ref record.Force, ref record.CardFmt1, ref record.CardFmt2, ref record.LineTT, ref record.TermID,
+                ref record.TimeSynch, ref record.ZoneEOL, ref record.Inlog, ref record.ConnMode, ref record.PbMode);
+            return record;
+        }
+
+        public static void WriteACUSystemOption(this ITerminalOption TerminalOption, ACUSystemOption Record)
+        {
+            TerminalOption.ACUSetSystemOption(Record.Force, Record.CardFmt1, Record.CardFmt2, Record.LineTT, Record.TermID,
+                Record.TimeSynch, Record.ZoneEOL, Record.Inlog, Record.ConnMode, Record.PbMode);
+        }
+
+        public static SirenConfig ReadSirenConfig(this ITerminalOption TerminalOption, byte Index)
+        {
+            SirenConfig record = new SirenConfig();
+            TerminalOption.GetSirenConfig(Index, ref record.Hour, ref record.Minute, ref record.Duration,
+                ref record.Sun, ref record.Mon, ref record.Tue, ref record.Wed, ref record.Thu, ref record.Fri, ref record.Sat,
+                ref record.OffHoliday);
+            return record;
+        }
+
+        /// <summary>
+        /// SetSirenConfig takes no index, so a record read from one index is not addressed back to
+        /// that index here.
+        /// </summary>
+        public static void WriteSirenConfig(this ITerminalOption TerminalOption, SirenConfig Record)
+        {
+            TerminalOption.SetSirenConfig(Record.Hour, Record.Minute, Record.Duration,
+                Record.Sun, Record.Mon, Record.Tue, Record.Wed, Record.Thu, Record.Fri, Record.Sat,
+                Record.OffHoliday);
+        }
     }
 
     //
